A legacy deep link is resolved through one redirect only, and only the query string of that one answer is read. If the link leads to another legacy link, the app stops there and never learns the page to open. Parameters on the link the user opened are lost unless the redirect target repeats them, and a relative redirect target cannot be read at all. Legacy links should be followed to the page they stand for, within a sensible limit, keeping parameters from every step with later values winning. A link that does not resolve must still give null.

GetDeepLinkUrlInfoAsync normalises the URI with FilterUri, awaits GetRedirectUri once, and hands the answer to GetDeepLinkUrlInfo. That method reads one query string: a key named AppLink becomes Path, and every other pair goes into Properties. Nothing remembers the URI that went in, and nothing looks at whether the URI that came out is itself a link that still needs resolving.

The shared HttpClient makes this more pressing. It is created with AllowAutoRedirect set to false, so the platform does not walk a chain of redirects on its own. Whoever receives the redirect response has to take the next step, and the base class takes exactly one. A legacy link that points at a second legacy link therefore ends on an intermediate stop.

Take a link whose query is campaign=spring and whose redirect target carries AppLink=orders. Under the present lines the result has Path set to orders, and campaign appears nowhere, because only the target's query is parsed. With the new behaviour both query strings are read in order, so Path is still orders and Properties also holds campaign with the value spring.

Now take a link that redirects to a legacy link with the query step=2, which in turn redirects to one with AppLink=cart. Today the first answer is final: Properties holds step with the value 2, and Path is never assigned. Following the second redirect gives Path the value cart, and step stays in Properties because the last target does not mention it.

The obvious shortcut is to switch automatic redirects on. I reject it because the intermediate URIs would then be followed inside the handler, where neither their parameters nor the hostname normalisation could be applied. It would also change what the subclass receives from the shared client, and the subclass probably reads the redirect response itself. Keeping the client as it is and looping in the base class leaves GetRedirectUri with the same signature and the same one-step duty.

The loop has to know when to stop. I continue only while the latest target is a legacy deep link, has an http or https scheme once filtered, and carries no usable AppLink value. A target that already names its page is the answer, so it costs no further request. A target outside the configured legacy hostnames is also final, as it is today, because nothing suggests this provider should go on resolving foreign pages.

Two guards keep the chain finite. Every requested URI goes into a set, and a target that normalises to one already requested ends the walk. This also covers an implementation that returns its input when there is no redirect: the same URI comes back, the set refuses it, and no second request is made. Longer chains stop at five redirects in total, the first one included, which is generous for a link opened from a message.

The first redirect keeps its present contract. If GetRedirectUri gives null for the opened link, the chain is empty and the caller gets null, even if the opened link has parameters of its own. Returning those would turn an unresolved link into a resolved one. A null input still reaches GetRedirectUri as null, so that decision remains with the subclass.

Failures need a distinction. An exception from the first redirect propagates just as it does now. A further redirect is extra work that did not happen before, so its failure must not destroy a result callers can already obtain. I treat HttpRequestException and TaskCanceledException there as the end of the chain and keep what has been gathered. Other exception types still surface, since they point to a programming error and not to an unreliable connection.

Relative targets are the other gap. A redirect location may legally be relative, and Uri.Query throws InvalidOperationException on a relative Uri, so GetDeepLinkUrlInfo fails on such an answer today. Resolving it against the URI that was requested is the standard meaning and takes one small helper. It applies only when the requested URI is absolute, because there is nothing to combine with otherwise.

Merging means choosing a precedence. I read the links from first to last and let each assignment overwrite the previous one, so the target nearest the final page wins. That agrees with the existing rule that a repeated AppLink takes its last value, and values the final target sets today are kept. The visible difference is that an AppLink on an earlier link now fills Path when no later link has one. Whether keys differing only in case collide in Properties depends on that collection, which I leave alone.

GetDeepLinkUrlInfo is protected and a subclass may call it, so it keeps its signature and its null result for a null URI. It becomes the one-link case of the merge, which leaves a single place that interprets the query. I give the merging method its own name instead of an overload, because a call with a literal null would otherwise become ambiguous.

LegacyDeepLinkProviderService derives from this class, and its GetRedirectUri may now run several times for one link. It still has to be checked that it keeps no state between calls and accepts a filtered legacy link on every call. The cost is latency: a link ending on a legacy host without AppLink triggers one more request than today, and a slow chain can take up to five in sequence.

Tests can use a small subclass that answers GetRedirectUri from a dictionary. They should pin down the two examples above, a later value overriding an earlier one, a relative target, a two-link loop that terminates, and a chain cut off after five calls. A null first answer must give null, an HttpRequestException on the first call must propagate, and one on the second call must leave the first target's parameters in the result. A target that already has AppLink should be shown to cause only a single call.

@@ -1,7 +1,8 @@
 /*
  * Recognises legacy deep links by hostname, moves them to https on the first configured hostname,
  * and turns them into a DeepLinkUrlInfo. The flow runs GetDeepLinkUrlInfoAsync, then FilterUri,
- * then the subclass's GetRedirectUri, then GetDeepLinkUrlInfo, which reads the query string;
+ * then ResolveRedirectChainAsync, which calls the subclass's GetRedirectUri for each redirect,
+ * then MergeDeepLinkUrlInfo, which reads the query strings of all links on the way;
  * deferred links always yield null.
  */
 using OBDATEC.Mobile.CX.Dtos;
@@ -14,6 +15,11 @@
 {
     public DeepLinkType DeepLinkType => DeepLinkType.LegacyDeepLink;
 
+    /// <summary>
+    /// The most redirects that are resolved for one link, including the first one.
+    /// </summary>
+    protected const Int32 MaxRedirectCount = 5;
+
     protected readonly IAppSettings? appSettings;
 
     public BaseLegacyDeepLinkProviderService(IAppSettings? appSettings)
@@ -30,6 +36,14 @@
     public Boolean CanHandleUri(Uri uri) => IsLegacyDeepLinkUri(uri);
 
     protected Boolean IsLegacyDeepLinkUri(Uri? uri) => uri?.IsAbsoluteUri == true && IsLegacyDeepLinkHostname(uri.Host);
+
+    /// <summary>
+    /// A redirect target is followed further only while it is a legacy link that does not name its
+    /// AppLink yet.
+    /// </summary>
+    private Boolean CanFollowRedirect(Uri? uri) => IsLegacyDeepLinkUri(uri)
+        && HasHttpScheme(FilterUri(uri))
+        && String.IsNullOrEmpty(GetDeepLinkUrlInfo(uri)?.Path);
 
     /// <summary>
     /// Hostname matching ignores case; null settings give false.
@@ -81,6 +95,12 @@
 
     protected Boolean IsDefaultDeepLinkUri(Uri? uri) => uri?.IsAbsoluteUri == true && String.Equals(uri.Host, DefaultDeepLinkHost, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Redirect targets may be relative; they are resolved against the URI they came from.
+    /// </summary>
+    private static Uri? ToAbsoluteUri(Uri? baseUri, Uri? uri) =>
+        uri?.IsAbsoluteUri == false && baseUri?.IsAbsoluteUri == true ? new Uri(baseUri, uri) : uri;
+
     protected Uri? ReplaceHost(Uri uri, String? host)
     {
        var ub = new UriBuilder(uri)
@@ -90,7 +110,62 @@
        return ub.Uri;
     }
 
+    /// <summary>
+    /// Resolves one redirect. Null, or a URI that was already requested, ends the chain; a relative
+    /// result is resolved against the requested URI.
+    /// </summary>
     protected abstract Task<Uri?> GetRedirectUri(Uri? uri);
+
+    /// <summary>
+    /// Follows the redirects of a link and returns every stop in order, starting with the link
+    /// itself. The list is empty when the first redirect gives null.
+    /// </summary>
+    protected async Task<IReadOnlyList<Uri>> ResolveRedirectChainAsync(Uri? uri)
+    {
+        var redirectUri = ToAbsoluteUri(uri, await GetRedirectUri(uri));
+        if (redirectUri == null)
+            return Array.Empty<Uri>();
+
+        var chain = new List<Uri>();
+        if (uri?.IsAbsoluteUri == true)
+        {
+            chain.Add(uri);
+        }
+        chain.Add(redirectUri);
+
+        var requestedUris = new HashSet<Uri?> { uri };
+        for (var count = 1; count < MaxRedirectCount && CanFollowRedirect(redirectUri); count++)
+        {
+            var requestUri = FilterUri(redirectUri);
+            // A link that was already requested means a loop, so the chain ends here.
+            if (!requestedUris.Add(requestUri))
+                break;
+
+            redirectUri = ToAbsoluteUri(requestUri, await GetFurtherRedirectUri(requestUri));
+            if (redirectUri == null)
+                break;
+
+            chain.Add(redirectUri);
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// A failed request after the first redirect ends the chain, so that what is already resolved
+    /// is not lost.
+    /// </summary>
+    private async Task<Uri?> GetFurtherRedirectUri(Uri? uri)
+    {
+        try
+        {
+            return await GetRedirectUri(uri);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return null;
+        }
+    }
 
     public async Task<DeepLinkUrlInfo?> GetDeepLinkUrlInfoAsync(String? url)
     {
@@ -105,7 +180,8 @@
 
     /// <summary>
     /// Shared by all instances. With automatic redirects turned off, a redirect response is
-    /// returned to the caller instead of being followed.
+    /// returned to the caller instead of being followed, which lets ResolveRedirectChainAsync
+    /// see and normalise every link on the way.
     /// </summary>
     protected static HttpClient httpClient = new (new HttpClientHandler() { AllowAutoRedirect = false});
 
@@ -118,21 +194,28 @@
 
     public async Task<DeepLinkUrlInfo?> GetDeepLinkUrlInfoAsync(Uri? uri)
     {
-        // The URI is normalised before the subclass resolves its redirect, and a null redirect
-        // result gives null.
-        var redirecttUri = await GetRedirectUri(FilterUri(uri));
-        return GetDeepLinkUrlInfo(redirecttUri);
+        // The URI is normalised before the subclass resolves its redirects, and a null result for
+        // the first redirect gives null.
+        var chain = await ResolveRedirectChainAsync(FilterUri(uri));
+        return MergeDeepLinkUrlInfo(chain);
      }
 
-    protected DeepLinkUrlInfo? GetDeepLinkUrlInfo(Uri? uri)
-    {
-        if (uri == null)
+    protected DeepLinkUrlInfo? GetDeepLinkUrlInfo(Uri? uri) =>
+        MergeDeepLinkUrlInfo(uri == null ? Array.Empty<Uri>() : new[] { uri });
+
+    /// <summary>
+    /// Combines the query strings of the given links; an empty list gives null.
+    /// </summary>
+    protected DeepLinkUrlInfo? MergeDeepLinkUrlInfo(IReadOnlyList<Uri> uris)
+    {
+        if (uris.Count == 0)
             return null;
 
         var options = new DeepLinkUrlInfo();
         // A key named AppLink, in any case, sets Path, with the last one winning if repeated;
-        // every other pair is stored in Properties under its key.
-        foreach (var kv in uri.Query.ParseQueryString())
+        // every other pair is stored in Properties under its key. The links are read in order, so
+        // a later link overrides the values of an earlier one.
+        foreach (var kv in uris.SelectMany(uri => uri.Query.ParseQueryString()))
         {
             if (String.Equals(kv.Key, "AppLink", StringComparison.OrdinalIgnoreCase))
             {
